The reply and forward tests stop at the first recipient. Every mail they answer is one the first sender wrote, so nothing checks what happens when a transfer that was itself forwarded is answered in its turn. A reply that went to the first sender, or that was linked to the first transfer, would pass unnoticed, as would a file lost on its second forward.

Cover both cases through to what the server stores: replying to a forward, and forwarding a forward. Also make sure a stored reply names exactly one parent transfer. Keep every existing check.

The helper that opens a transfer and presses a button is tied to one reader. Answer creates the bob@example.com account, signs in with it and opens the transfer as that same address, all with literals. Its only parameters are the transfer and the button. So whatever a test does with the mail afterwards, the person answering is always the first recipient, and what is being answered is something addressed to that recipient.

That leaves a real ambiguity in what the checks prove. With a single hop, the sender of the opened transfer and the author of the first message are the same account, and the opened transfer and the root of the conversation are the same transfer. Code that picks the wrong one of each pair gives the right answer here. The two only come apart once a transfer has been passed on and the next person answers it, which is an ordinary thing to do with a forward button.

Take a first transfer with token T1, forwarded by bob to dave and stored as T2. When dave replies, the mail should go to bob@example.com and the stored parent should be T2. If the reader wrongly followed the chain back, it would produce the first sender's address and T1. Under the present lines that fault is invisible, because nobody opens T2. With a reply test on the forward, the expected address and the expected token both differ from the faulty ones, so either mistake fails.

The smallest way to get there is to let Answer be told who is reading. I add a third parameter for the recipient and use it for the account, the sign-in and the opening, so the three cannot disagree. It defaults to bob@example.com, which means the existing one-hop calls keep their meaning without being touched. A separate helper for the second reader would repeat the delicate part, where the active inspector is read before the reader window closes, and I prefer to have that in one place.

Inside the method the name matters a little: the lambda passed to TransferTests.Open already calls its argument reader, so the new parameter is recipient. The summary, which says that Bob opens alice's transfer, is no longer always true and has to be reworded. The header comment should also mention that a stored transfer may be answered again, since that is now part of what the class checks.

Both new cases begin with the same step: a recipient forwards a transfer and the result is looked up on the server. I put that in a small Forward helper built from Answer and Send. It returns what Send returns, the directory of the one newly stored transfer, and that can be handed straight back to Answer. The token is the directory name, as the comment on Transfers says, so Path.GetFileName yields the value the parent should hold.

For the link itself, the present assertion only asks that the lines of transfer.txt contain the expected parent line. Suppose a stored reply held both parent=T2 and parent=T1: a containment check for parent=T2 passes, although the reply now claims two origins. In a chain that is precisely the slip I want to catch. Reading all lines that start with parent= and comparing them with a one-element array rejects it. The existing reply test gains from the same reading, and it loses nothing, because an array equal to that single line necessarily contains it.

The second case is about the files. The current forward test checks that the entries whose source is the received transfer are named forwarded.txt and nothing else. I move that query into a helper so the same filter judges the second forward, and its explanation moves along with it. The filter is the important bit: counting all attachments would let a file pass even if it had been attached afresh instead of being carried over from the transfer.

On the second hop the source file is one that reached the server through a forward, not through a plain attachment. The test sends passed-on.txt, has bob forward it to dave, and has dave forward it back to bob. It expects Carried to give just passed-on.txt, then reads the content folder of the last stored transfer and expects the text à transférer. Checking both the open mail and the stored file separates a file that never appears in the mail from one that is listed but not sent. The accented text also makes a bad re-encoding along the way visible.

There are limits I want to respect. I do not assert whether a forward records a parent, because these checks say nothing about that and I would be inventing a rule. Nor do I require that the first sender be absent from the required recipients of the later reply; I only require that the forwarder is among them, in the same form the one-hop test uses. The To field, compared for equality, already settles where the reply goes.

Setup order needs some care. Both accounts have to exist before the first forward is sent, so each new test creates them at the start, as the forward test does. Answer then creates the reader's account once more with the same password, which already happens for bob today, so repeating it for dave is probably harmless too. Every mail that is opened is also sent, so the new cases should leave no window behind. What still has to be confirmed by running them is that signing in as dave replaces bob's session in the add-in; the bob@example.com expectation on the reply relies on the forward having been sent under bob's.

@@ -2,7 +2,8 @@
  * Checks the reader's reply and forward buttons end to end. A secure transfer is sent to the
  * recipient, who signs in, opens it and presses a button; the mail that opens is inspected and
  * then sent. Send finds the newly stored transfer by comparing the server's transfer directories
- * before and after, so each test can read what the reply or forward stored.
+ * before and after, so each test can read what the reply or forward stored. What a forward stored
+ * can be answered in its turn by the person who received it, so the second hop is checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +22,16 @@
         /// </summary>
         static readonly string Transfers = Path.Combine(Addin.ServiceDir, Addin.Server, "transfers");
 
-        /// <summary>Bob opens alice's transfer and presses one of the reader's buttons; returns the mail it opens.</summary>
-        static MailItem Answer(string transfer, string button)
+        /// <summary>
+        /// The recipient, bob unless told otherwise, signs in, opens the transfer and presses one of
+        /// the reader's buttons; returns the mail it opens.
+        /// </summary>
+        static MailItem Answer(string transfer, string button, string recipient = "bob@example.com")
         {
-            Addin.Account("bob@example.com", "password=Secret-123");
-            SignInTests.Try("bob@example.com", "Secret-123");
+            Addin.Account(recipient, "password=Secret-123");
+            SignInTests.Try(recipient, "Secret-123");
             MailItem mail = null;
-            TransferTests.Open(transfer, "bob@example.com", reader =>
+            TransferTests.Open(transfer, recipient, reader =>
             {
                 Addin.Press(reader, button);
                 // The mail the button opened is read from the active inspector before the reader
@@ -36,6 +40,29 @@
                 reader.Close();
             });
             return mail;
+        }
+
+        /// <summary>The recipient forwards the transfer to another address; returns the transfer this stores.</summary>
+        static string Forward(string transfer, string recipient, string to)
+        {
+            MailItem forward = Answer(transfer, "ForwardBtn", recipient);
+            forward.To = to;
+            return Send(forward);
+        }
+
+        /// <summary>
+        /// Names of the files a mail takes over from the received transfer. Files attached again
+        /// are not counted.
+        /// </summary>
+        static string[] Carried(MailItem mail)
+        {
+            return Addin.Ribbon.GetBlueFilesContext(mail).SpecialAttachments.Where(f => f.source == FileEntry.FileSource.SRC_BLUEFILES_TRANSFER).Select(f => f.name).ToArray();
+        }
+
+        /// <summary>Every parent line of a stored transfer, so that a second one does not go unseen.</summary>
+        static string[] Parents(string stored)
+        {
+            return File.ReadAllLines(Path.Combine(stored, "transfer.txt")).Where(line => line.StartsWith("parent=")).ToArray();
         }
 
         static string Send(MailItem mail)
@@ -75,7 +102,7 @@
             string stored = Send(reply);
             // The stored reply's transfer.txt points back to the original through a parent key
             // holding its token.
-            Assert.Contains("parent=" + token, File.ReadAllLines(Path.Combine(stored, "transfer.txt")));
+            Assert.Equal(new[] { "parent=" + token }, Parents(stored));
             Assert.False(warnedAtOpen);
             // The subject's markup characters are stored HTML-escaped in the quoted message.
             Assert.Contains("Question &lt;v2&gt; &amp; co", File.ReadAllText(Path.Combine(stored, "content", "message.html")));
@@ -91,10 +118,7 @@
             string transfer = TransferTests.SendSecure("bob@example.com", "Documents", mail => mail.Attachments.Add(file));
 
             MailItem forward = Answer(transfer, "ForwardBtn");
-            BlueFilesContext context = Addin.Ribbon.GetBlueFilesContext(forward);
-            // Only entries that come from the received transfer are counted, so the file is
-            // carried over without being attached again.
-            Assert.Equal(new[] { "forwarded.txt" }, context.SpecialAttachments.Where(f => f.source == FileEntry.FileSource.SRC_BLUEFILES_TRANSFER).Select(f => f.name));
+            Assert.Equal(new[] { "forwarded.txt" }, Carried(forward));
             Control pane = ThisAddIn.singleton.CustomTaskPanes.Last(p => p.Control is BlueFilesAttachment).Control;
             // Label texts of every row in the attachment pane, read now and checked for the size
             // after sending.
@@ -106,5 +130,42 @@
             // The pane shows the size formatted from the file's byte length.
             Assert.Contains(TransferLinkFile.FormatSize((ulong)new FileInfo(file).Length), shown);
         }
+
+        [Fact]
+        public void ReplyToAForwardGoesToTheForwarderAndIsStoredLinkedToTheForward()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
+            Addin.Account("dave@example.com", "password=Secret-123");
+            string transfer = TransferTests.SendSecure("bob@example.com", "Question", mail => mail.HTMLBody = "<html><body><p>Bonjour Bob</p></body></html>");
+            string forwarded = Forward(transfer, "bob@example.com", "dave@example.com");
+            string token = Path.GetFileName(forwarded);
+
+            MailItem reply = Answer(forwarded, "ReplyBtn", "dave@example.com");
+            // Bob sent what dave opened, so the reply goes to him and not to alice.
+            Assert.Equal("bob@example.com", reply.To);
+            BlueFilesContext context = Addin.Ribbon.GetBlueFilesContext(reply);
+            Assert.Equal(token, context.ParentContentName);
+            Assert.Contains("bob@example.com", context.MandatoryReplyRecipients);
+
+            // The only parent is the forward, not the transfer that was forwarded.
+            Assert.Equal(new[] { "parent=" + token }, Parents(Send(reply)));
+        }
+
+        [Fact]
+        public void ForwardOfAForwardStillCarriesTheFile()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
+            Addin.Account("dave@example.com", "password=Secret-123");
+            string file = Path.Combine(Addin.Root, "passed-on.txt");
+            File.WriteAllText(file, "à transférer");
+            string transfer = TransferTests.SendSecure("bob@example.com", "Documents", mail => mail.Attachments.Add(file));
+            string forwarded = Forward(transfer, "bob@example.com", "dave@example.com");
+
+            MailItem again = Answer(forwarded, "ForwardBtn", "dave@example.com");
+            Assert.Equal(new[] { "passed-on.txt" }, Carried(again));
+            again.To = "bob@example.com";
+            string stored = Send(again);
+            Assert.Equal("à transférer", File.ReadAllText(Path.Combine(stored, "content", "passed-on.txt")));
+        }
     }
 }
